The enemy cannon's muzzle effects look crude. The flash appears at one fixed size and full white, then vanishes after roughly 50 ms, so it reads as a flicker. Both the flash and the muzzle fire stay pinned to the spot where the last shell left, so on a moving vehicle they drift off the barrel.

Make the flash a short burst that swells, warms in colour and fades out. It should last long enough to notice and not be cut short by the muzzle animation. Keep flash and fire on the barrel as it moves. Shell launch points and firing rhythm must not change.

The look of a shot comes down to two things in Draw: the flash texture and the muzzle animation. The flash is drawn with Color.White at a scale of 3 for as long as shooting is true, and the animation is drawn right after it. Both use bulletPosition, and both sit inside a block that only runs while muzzleAnim is not finished. Nothing about the flash changes between its first frame and its last, so it can only be fully on or fully off.

Its life is also very short. The comment beside timerShot says that shooting, and the flash with it, lasts just over 50 ms. Take updates of 16 ms and count from the first one that adds to timerShot: the counter reads 16, 32 and 48, all of which stay under the limit, and 64 passes it. That is about three drawn frames of a constant white shape. A frame longer than 50 ms can probably use up the whole allowance before anything reaches the screen.

The second fault is position. bulletPosition is assigned only when an idle bullet is found, from playerPosition at that moment. That is right for the shell, which leaves from there, but the fire and flash belong to the barrel. Tank passes a position derived from geom.position on every update, so a rolling tank leaves its own muzzle fire behind. If it moves 2 units per update, after four updates the fire hangs 8 units away from the cannon mouth.

I therefore want a separate notion of where the mouth is now. The offset of 70 times side on X and 35 upwards on Y already exists inside the launch code, so I give it names and compute mouthPosition at the top of every Update. The launch then copies mouthPosition into bulletPosition. For Tank's first cannon, with side at -1, the X passed in is geom.position.X - 80, which puts the mouth at geom.position.X - 150, and the Y ends at geom.position.Y - 255. The old expression gives the same numbers, so shells start where they start today.

I considered simply refreshing bulletPosition every update instead of adding a field. It would be shorter, but that field comes from the base class, and its meaning here is the launch point. Other weapon code probably reads it, and I would rather not make it drift between shots. A private position for the effects carries no such risk.

For the timing, the tempting move is to raise the 50 in the timerShot check. I leave it alone because that check governs shooting and shoot, which are not purely visual and are probably read by the base class or by something around it. Stretching them to suit a picture could change behaviour I have no wish to touch. The flash gets its own age, flashAge, and the comment at that check has to change because shooting no longer drives what is drawn.

The age starts at flashDuration, which means there is no flash, and a launch sets it to 0. I advance it near the top of Update, before the firing code, so a launch later in the same update leaves it at exactly 0 and the next Draw shows the burst at full strength. That ordering also settles the slow frame case: even with 200 ms updates the flash is drawn once at age 0 and is gone after the following update.

The reset sits inside the branch that has found an inactive bullet, next to the assignment of the launch point. A flash therefore always goes with a real shell. If every bullet is still in flight, that branch is not entered and the age keeps running out.

I pick 160 ms for the duration. With 16 ms updates the flash is drawn at ages 0 through 144, which is ten frames, and at 160 the strict comparison ends it. The quickest cannon in Tank has a rate of fire of 350, so one burst is over well before the next can begin. Even if some later cannon fires faster, setting the age back to 0 merely restarts the burst.

For the shape I draw the same texture twice. A halo grows from scale 2 to 4 while its tint slides from white to orange, and a white core shrinks from 1.5 to 0.5. Halfway through, at age 80, the halo is at scale 3, which is the fixed size used now, and the core is at 1. This needs no new artwork, and the existing rotation and texture origin still apply. A single layer that grew and faded would also work, but it goes flat quickly; the small core keeps a hot centre.

The fade multiplies each colour by the remaining strength. The sprite batch uses additive blending, where source alpha scales the colour once more, so the visible contribution falls roughly with the square of the strength. At age 80 the strength is 0.5 and the layer adds about a quarter of its full light. That gives a sharp start and a soft tail, which suits a gun, so I keep it and say so in a comment.

The enclosing condition has to widen as well. At present a finished muzzle animation suppresses the flash, which would cut the longer burst off if the animation ended first. The batch now opens when either effect is running, and each one is drawn under its own condition. The animation must keep its check inside the block, otherwise it would be drawn after finishing whenever the flash outlives it. With neither active, no batch is begun, as today.

One limit stays. Both effects depend on Update being called, so if something draws the cannon without updating it, the flash stands still at its last age and place. timerShot likewise only moves in Update, so the existing flash shares that trait, and I see no reason to bring real time into Draw. The muzzle fire keeps its white colour, its size and its flip; only its anchor moves.

A check on this should pin the launch point for both values of side, since that is the one gameplay value passing through the new code. It should also confirm that the age is 0 after an update that launches, that it climbs with elapsed time, and that the flash is no longer drawn once it reaches 160. The rest needs an eye on a moving tank: the fire should stay on the barrel, and the flash should swell and die away instead of blinking off.

@@ -3,7 +3,8 @@
  * and -1 on Y, and plays a muzzle animation. Activate and Deactivate register the bullets' geoms
  * or flag them for removal. While firing and not reloading, Update launches the first idle bullet
  * each time the fire timer passes rateOfFire, and it reloads after nbOfAmmo launches. Draw shows
- * the flash and the muzzle fire at the last launch point until the animation finishes.
+ * the muzzle fire until its animation finishes, and a flash that swells, warms and fades after
+ * each launch. Both stay on the mouth of the cannon while it moves.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,31 @@
         AnimationPlayer animPlayer;
         SpriteEffects effect;
 
+        /// <summary>
+        /// Where the mouth of the cannon sits relative to the position given to Update. The X
+        /// offset is mirrored by side, and a negative Y is up the screen.
+        /// </summary>
+        const float mouthOffsetX = 70f;
+        const float mouthOffsetY = -35f;
+
+        /// <summary>
+        /// Look of the flash. The duration is in milliseconds and the scales multiply the texture
+        /// size. The halo grows and turns orange while the white core shrinks.
+        /// </summary>
+        const float flashDuration = 160f;
+        const float haloStartScale = 2f;
+        const float haloEndScale = 4f;
+        const float coreStartScale = 1.5f;
+        const float coreEndScale = 0.5f;
+        static readonly Color haloEndColor = new Color(255, 110, 30);
+
+        /// <summary>
+        /// Current mouth of the cannon, and the time since the last launch. An age of
+        /// flashDuration or more means that there is no flash to draw.
+        /// </summary>
+        Vector2 mouthPosition;
+        float flashAge = flashDuration;
+
         public EnemyCanon(int nbOfAmmo, int rateOfFire, float precision, float bulletSpeed, float bulletDamage, int reloadTime, float bulletTime)
             : base(nbOfAmmo, rateOfFire, precision, bulletSpeed, bulletDamage, reloadTime, bulletTime)
         {
@@ -71,6 +97,17 @@
             base.Update(gameTime, playerPosition, firingDirection, flashDirection, side);
 
             hasShot = false;
+
+            // The mouth is tracked on every update, so the effects follow the cannon between
+            // launches.
+            mouthPosition = new Vector2(playerPosition.X + (mouthOffsetX * side), playerPosition.Y + mouthOffsetY);
+
+            // The flash ages before a launch can restart it, so its first frame is drawn at full
+            // strength.
+            if (flashAge < flashDuration)
+            {
+                flashAge += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
 
             if (IsFiring && !isReloading)
             {
@@ -89,7 +126,10 @@
                     {
                         if (!bulletList[i].Active)
                         {
-                            bulletPosition = new Vector2(playerPosition.X + (70 * side), playerPosition.Y - 35);
+                            bulletPosition = mouthPosition;
+
+                            // Only a bullet that really leaves the cannon lights the flash.
+                            flashAge = 0;
 
                             nbOfAmmoFired += 1;
 
@@ -127,7 +167,8 @@
             if (shooting)
             {
                 timerShot += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                // shooting, and with it the flash in Draw, lasts just over 50 ms after each shot.
+                // shooting lasts just over 50 ms after each shot. The flash in Draw does not depend
+                // on it and runs on flashAge.
                 if (timerShot > 50)
                 {
                     timerShot = 0;
@@ -157,22 +198,50 @@
             {
                 effect = SpriteEffects.None;
             }
-            if (!muzzleAnim.isFinished)
+            bool flashVisible = flashAge < flashDuration;
+            if (flashVisible || !muzzleAnim.isFinished)
             {
                 Matrix transfoMatrix = Camera.Instance.CreateTransfoMatrix(1f, 1f);
-                // Additive blending with the camera transform, used only while the muzzle
-                // animation runs.
+                // Additive blending with the camera transform, used only while the flash or the
+                // muzzle animation runs.
                 GameInfo.Instance.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive,
                            null, null, null, null, transfoMatrix);
-                if (shooting)
-                {
-                    // The flash is drawn at three times its size, centred on its texture origin,
-                    // at the last launch point.
-                    GameInfo.Instance.ScreenManager.SpriteBatch.Draw(textureFlash, bulletPosition, null, Color.White, rotation, textureFlashOrigin, 3, SpriteEffects.None, 0);
-                }
-                animPlayer.Draw(bulletPosition, Color.White, 0, 1, effect);
+                if (flashVisible)
+                {
+                    DrawCanonFlash();
+                }
+                if (!muzzleAnim.isFinished)
+                {
+                    animPlayer.Draw(mouthPosition, Color.White, 0, 1, effect);
+                }
                 GameInfo.Instance.ScreenManager.SpriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// Draws the halo and the core of the flash for the current flashAge. The sprite batch
+        /// must already be open with additive blending.
+        /// </summary>
+        void DrawCanonFlash()
+        {
+            float progress = MathHelper.Clamp(flashAge / flashDuration, 0, 1);
+            float strength = 1 - progress;
+
+            // Multiplying a color scales its alpha too, and additive blending applies that alpha
+            // again, so the light drops quickly at first and then trails off.
+            Color haloColor = Color.Lerp(Color.White, haloEndColor, progress) * strength;
+            Color coreColor = Color.White * strength;
+
+            DrawFlashLayer(haloColor, MathHelper.Lerp(haloStartScale, haloEndScale, progress));
+            DrawFlashLayer(coreColor, MathHelper.Lerp(coreStartScale, coreEndScale, progress));
+        }
+
+        /// <summary>
+        /// Draws the flash texture once, centred on the mouth of the cannon.
+        /// </summary>
+        void DrawFlashLayer(Color color, float scale)
+        {
+            GameInfo.Instance.ScreenManager.SpriteBatch.Draw(textureFlash, mouthPosition, null, color, rotation, textureFlashOrigin, scale, SpriteEffects.None, 0);
         }
     }
 }
